Records in a pin table can only be appended at the end or removed. To put a pin anywhere else, a caller has to take out every record after that point and add them all back. There is also no way to bring a table into pin order, where A2 comes before A10 and row AA follows the single-letter rows.

Please let callers add a record at a chosen position, move an existing record to another position, and sort the table by pin name. Positions must stay correct afterwards, and moving or sorting must not disturb bus or pair membership. Appending and removing should behave as they do now.

The table holds its records in a list, and each record carries an Index that is meant to equal its place in that list. Today only two operations touch the order. AddRecord sets Index to records.Count and appends, and RemoveRecord takes a record out and renumbers everything from that point on. Nothing puts a record in the middle, and nothing changes the order of records already present.

The workaround available to a caller is poor. To get a new pin into position 1 of a four-record table, the caller has to remove the records at 1, 2 and 3, add the new pin and then add the three back. Apart from the tedium, every removal and re-adding probably passes through the group managers, so buses and pairs are broken up and reassembled for pins whose nets have not changed at all.

Ordering by name is the second half of the need. Pin names on these parts are typically a row of letters followed by a column number, so a plain string sort gives an order nobody wants. With A2, A10, B1 and AA1, an ordinal comparison yields A10, A2, AA1, B1. The order a person expects is A2, A10, B1, AA1. If each caller sorts for itself, each one has to rediscover that rule, and the result still cannot be written back into the table.

I want insertion to be the one primitive that puts a record in. AddRecord then becomes an insertion at records.Count, both for the overload taking a pin name and for the one taking a ready record. That way the list, the name index and the numbering are brought into step in a single place instead of in two bodies that could drift apart. The factory that fills a table calls AddRecord with a pin name and goes on using the returned record, so the signature and the return value stay as they are.

For an append the outcome has to be identical. Take a table with three records. Under the present lines the new record gets Index 3 and goes to the end of the list. Under the new lines it is inserted at 3, and RenumberRecords runs from 3 to 3, which writes the same 3 into the same record and touches no other. Appending therefore does not become slower as the table grows.

For an insertion in the middle, take records P1, P2 and P3 at 0, 1 and 2 and insert P9 at 1. The list becomes P1, P9, P2, P3, and renumbering from 1 to 3 gives P9 the value 1, P2 the value 2 and P3 the value 3. There is no way to ask for this today; AddRecord can only give P9 the value 3.

The order of steps inside the insertion matters for failures. List.Insert throws ArgumentOutOfRangeException for an index below zero or above the count, and it does so before changing anything. I call it before pinNameIndex.Add, so a bad index leaves neither collection holding the record. The group step that follows relies on the record already being in the list, as its comment says, and that still holds.

Moving needs more care than it first appears. The natural implementation takes the record out and inserts it again, but if the target is out of range the second half throws after the first has succeeded, and the record is gone from the list while the name index still knows it. So MoveRecord reads the source first, which throws on a bad source index, and then checks the target explicitly before it changes anything. The target means the position the record has afterwards, so valid values run from 0 to the count minus one.

Only the records between the two positions change place in a move, so only they need new numbers. Moving index 3 to 1 in a five-record table renumbers 1 to 3 and leaves 0 and 4 alone. The same range covers a move in the other direction, because I take the smaller and the larger of the two. RemoveRecord's loop is the same work with the range running to the end, so it uses the same helper. When the last record is removed, the range is empty and nothing is written, just as the present loop does nothing.

Neither moving nor sorting calls the group managers. Membership probably follows net names, and a change of position alters no net name. The alternative is a full rebuild after each reorder. I decide against it because it would do needless work and could rewrite names as a side effect of what the user sees as a mere change of order. One thing still has to be checked: the pair managers scan Records for partners, so if more than two records could compete for a pair, a later rebuild might choose a different partner after a sort. That would be a consequence of the rebuild, and I would accept it.

The name comparison splits each name into runs of digits and runs of everything else. Digit runs compare by value, which I do by trimming leading zeros and comparing length, then characters. That avoids parsing and therefore any overflow on a long number. Other runs also compare by length first, then ordinally, which is what puts row AA after row B. Purely numeric names work too: 2 comes before 10.

Some corners need a fixed answer. A digit run sorts before a letter run, and a name that ends where the other continues comes first, so A precedes A1. A01 and A1 are equal by value, so I fall back to an ordinal comparison of the whole names, which puts A01 first. Case stays significant, since names differing only in case are separate pins in the name index. With that fallback, two different names never compare as equal, and the sorted order does not depend on the order before it.

I keep the comparer private to the table and offer only a sort by pin name, not a sort taking an arbitrary comparer. Pin order is the concrete need, and a general hook would invite callers to bring back the plain string order that causes the trouble. The sort builds a new sequence first and then refills the same list, because the field is readonly and Records hands out that very list.

Tests should pin down that GetRecord(i).Index equals i for every i after an insertion at the start, in the middle and at the end, after moves in both directions and to the same place, and after a sort. They should check that lookups by pin name still find the same record instances, and that a move to a target equal to the count throws and leaves the order intact. The sort deserves the A2, A10, B1, AA1 case from a shuffled start, plus A01 against A1. A last case should confirm that buses and pairs are the same before and after a move.

@@ -5,7 +5,9 @@
  * PinReportFileKind and created on first use. Adding or removing a record, or writing its net-name
  * field, updates group membership at once. Between BeginDataUpdate and EndDataUpdate these updates
  * are skipped, and EndDataUpdate then rebuilds all groups together. The pin report path is stored
- * relative to the owning document's file where possible.
+ * relative to the owning document's file where possible. Records can be appended, inserted at a
+ * position, moved, and sorted by pin name; moving and sorting change positions only and leave
+ * group membership alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private readonly List<PinTableField> fields = new List<PinTableField>();
         private readonly List<PinTableRecord> records = new List<PinTableRecord>();
         /// <summary>
-        /// Must hold the same records as the list; AddRecord and RemoveRecord update both together.
+        /// Must hold the same records as the list; InsertRecord, which AddRecord goes through, and
+        /// RemoveRecord update both together.
         /// Keys use the default ordinal comparer, so pin names that differ only in case are
         /// distinct.
         /// </summary>
@@ -36,6 +39,11 @@
         /// While true, group updates are skipped until EndDataUpdate.
         /// </summary>
         private bool dataUpdating;
+
+        /// <summary>
+        /// Holds no state, so one instance serves all tables.
+        /// </summary>
+        private static readonly PinNameComparer pinNameComparer = new PinNameComparer();
 
         private readonly BusManager busManager;
         private readonly NetDiffPairManager netDiffPairManager;
@@ -126,13 +134,29 @@
 
         public PinTableRecord AddRecord(string pinName)
         {
+            return InsertRecord(records.Count, pinName);
+        }
+
+        public void AddRecord(PinTableRecord record)
+        {
+            InsertRecord(records.Count, record);
+        }
+
+        /// <summary>
+        /// Creates a record and puts it at the given position; RecordCount as index appends it.
+        /// </summary>
+        public PinTableRecord InsertRecord(int index, string pinName)
+        {
             // GenId is implemented explicitly, so it is reached through this cast.
             var record = new PinTableRecord(((IContainer<PinTableRecord>)this).GenId(), this, pinName);
-            AddRecord(record);
+            InsertRecord(index, record);
             return record;
         }
 
-        public void AddRecord(PinTableRecord record)
+        /// <summary>
+        /// Puts the record at the given position; the records from there on shift up one place.
+        /// </summary>
+        public void InsertRecord(int index, PinTableRecord record)
         {
             var pinName = record.PinName;
 
@@ -144,10 +168,13 @@
                 return;
             }
 
-            // Index equals the record's position at append time, so the fourth record gets 3.
-            record.Index = records.Count;
-            records.Add(record);
+            // An index outside 0..RecordCount makes Insert throw before anything has changed.
+            records.Insert(index, record);
             pinNameIndex.Add(pinName, record);
+
+            // Numbers the new record and those shifted up behind it. When appending, that is the
+            // new record alone, so the fourth record gets 3.
+            RenumberRecords(index, records.Count - 1);
 
             // Runs after the record is in the list, because the pair managers scan Records for
             // partners.
@@ -166,7 +193,45 @@
             
             // Later records shift down one place, so their Index values are renumbered. Removing
             // index 1 of four records turns the old 2 and 3 into 1 and 2.
-            for (int i = index; i < records.Count; i++)
+            RenumberRecords(index, records.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves a record so that it ends up at toIndex. Group membership is left as it is.
+        /// </summary>
+        public void MoveRecord(int fromIndex, int toIndex)
+        {
+            var record = records[fromIndex];
+
+            // Checked before the record is taken out, so a bad target cannot lose it.
+            if (toIndex < 0 || toIndex >= records.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+
+            records.RemoveAt(fromIndex);
+            records.Insert(toIndex, record);
+
+            // Only the records between the two positions have changed place.
+            RenumberRecords(Math.Min(fromIndex, toIndex), Math.Max(fromIndex, toIndex));
+        }
+
+        /// <summary>
+        /// Sorts the records into pin order: A2, A10, B1, AA1. Group membership is left as it is.
+        /// </summary>
+        public void SortRecordsByPinName()
+        {
+            var sortedRecords = records.OrderBy(r => r.PinName, pinNameComparer).ToList();
+
+            records.Clear();
+            records.AddRange(sortedRecords);
+            RenumberRecords(0, records.Count - 1);
+        }
+
+        private void RenumberRecords(int firstIndex, int lastIndex)
+        {
+            // Both ends are included; nothing happens when lastIndex is below firstIndex.
+            for (int i = firstIndex; i <= lastIndex; i++)
             {
                 records[i].Index = i;
             }
@@ -396,5 +461,70 @@
         {
             return DataTranslator.IsIoPin(record);
         }
+
+        /// <summary>
+        /// Orders pin names by their runs of digits and of other characters. Digit runs compare by
+        /// value; other runs compare by length first, so row AA follows row B.
+        /// </summary>
+        private sealed class PinNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xPosition = 0;
+                int yPosition = 0;
+
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    string xRun = ReadRun(x, ref xPosition);
+                    string yRun = ReadRun(y, ref yPosition);
+
+                    bool isNumber = IsDigit(xRun[0]);
+                    if (isNumber != IsDigit(yRun[0]))
+                    {
+                        return isNumber ? -1 : 1;
+                    }
+
+                    if (isNumber)
+                    {
+                        // Without leading zeros, the longer number is the larger one.
+                        xRun = xRun.TrimStart('0');
+                        yRun = yRun.TrimStart('0');
+                    }
+
+                    int result = xRun.Length.CompareTo(yRun.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(xRun, yRun);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one name is used up here; the one with characters left comes second.
+                int restResult = (x.Length - xPosition).CompareTo(y.Length - yPosition);
+
+                // Names such as A01 and A1 are equal by value and still need a fixed order.
+                return restResult != 0 ? restResult : string.CompareOrdinal(x, y);
+            }
+
+            private static string ReadRun(string text, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isNumber)
+                {
+                    position++;
+                }
+
+                return text.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
